The cache of user achievement rows drifts away from the table when achievements are removed or created. A removed achievement stays cached, so creating it again with the same id can write the row and then fail with a duplicate key exception. Creating an achievement whose id is already cached also overwrites the values held for the existing row. We want removed achievements to be forgotten once the removal succeeds, and creation to leave rows that are already cached alone. Creating an id that is still cached and not removed should keep failing as it does now.

The static dictionary is meant to mirror the table, one DB object per id. Two operations break that. Remove maps the business object, hands the result to the data layer and stops there, so the entry for a deleted row stays behind. Create goes through the same Map as the other operations, and Map prefers a cached row whenever the id is known. That suits an update, but an insert has no existing row to build on.

The two faults meet when something is removed and then created again. Take an achievement with id 7 that is cached. Remove deletes it, but key 7 is still in the dictionary. Create then gets the dead row back from Map, fills it in and calls obj.Create(). If the data layer leaves the id at 7, the following Add finds key 7 taken and throws an ArgumentException. By then the insert has already gone through, and the copy of the id back to the business object is skipped. The caller sees a failure for something that was written.

If the data layer assigns a new id instead, nothing throws, but the result is still wrong. Say cached row 7 has Amount 5, and I create an achievement that carries id 7 and Amount 20. Map writes 20 into the cached object for 7, and the data layer then changes that object's id to, say, 12. Add succeeds, and keys 7 and 12 now point at one and the same object. The entry for 7 reads as id 12 with Amount 20, although nobody touched row 7. A later mapping for either id puts the mapped fields right for that moment, but anything else the row carries is shared between two table rows.

So Create has to start from a new DB object every time. The field assignments are needed both there and for updates, and I don't want two copies that can diverge, so I split Map: the lookup stays in it, and the assignments move to a small helper, CopyValues, that writes onto whichever DB object it is given. Map passes the cached row or a new one, as before, and Create passes a new one. With the second example, entry 7 keeps Amount 5 and its own id, entry 12 is a separate object with Amount 20, and the business object ends up with id 12.

Remove has to drop the entry, and the order matters. If I evicted first and the data layer then threw, the row would still exist in the table but no longer in the cache, and the next save would start from a blank DB object. That probably matters if the table has columns the business object does not carry, which is a likely reason for keeping the rows at all. Evicting after the call returns avoids it. I take the key from the business object before the call, so it does not depend on what the data layer does to the DB object. Removing an id that was never cached stays harmless, because Dictionary.Remove simply returns false.

I considered replacing Add with an indexer assignment, which would also make the remove and create sequence pass. It would hide the cause, since dead rows would still be cached, and it would silence the exception for an id that is cached and was not removed. That exception is useful: it means two rows claim one id. I keep Add, and the comment beside it should say when it can still throw. The header comment also needs to change, because it describes Create as mapping onto the cached row.

Callers that create an achievement and save it afterwards are unaffected: the new object is cached under its final id and that id is copied back, so the save finds the same row. No signature changes, and Map keeps its result for every id, cached or not.

A test should load the rows, remove one, create it again from the same business object and check that no exception comes out and that the row is present with its values. A second should create from a business object carrying a cached id. Its outcome depends on whether the data layer assigns ids on insert, which still has to be checked before choosing the assertion.

@@ -1,8 +1,9 @@
 /*
  * Keeps user achievement rows in step with business objects. GetAll loads the table and caches
- * each DB row by id in a static dictionary. Create, Save and Remove map a business object back
- * onto the cached row with the same id, or onto a new DB object if none is cached, before handing
- * it to the data layer.
+ * each DB row by id in a static dictionary. Save and Remove map a business object back onto the
+ * cached row with the same id, or onto a new DB object if none is cached, before handing it to
+ * the data layer. Create always hands over a new DB object and caches it under the id it ends up
+ * with. Remove drops the cached row once the data layer has removed it.
  */
 namespace IXNETEC.Models
 {
@@ -18,8 +19,19 @@
     private static DB.UserAchievement Map(Business.UserAchievement userAchievement)
     {
       // Example: after GetAll loads ids 3 and 7, an achievement with id 7 updates cached row 7 in
-      // place, while id 9 gets a fresh DB object.
-      var obj = !_dbObjectDictionary.ContainsKey(userAchievement.UserAchievementId) ? new DB.UserAchievement() : _dbObjectDictionary[userAchievement.UserAchievementId];
+      // place, while id 9 gets a fresh DB object. Not for Create, which must never reuse a row.
+      DB.UserAchievement obj;
+      if (!_dbObjectDictionary.TryGetValue(userAchievement.UserAchievementId, out obj))
+      {
+        obj = new DB.UserAchievement();
+      }
+
+      return CopyValues(userAchievement, obj);
+    }
+
+    // Overwrites the mapped fields of obj, the id included, and returns that same obj.
+    private static DB.UserAchievement CopyValues(Business.UserAchievement userAchievement, DB.UserAchievement obj)
+    {
       obj.UserAchievementId = userAchievement.UserAchievementId;
       obj.AchievementType = userAchievement.AchievementType;
       obj.Rating = userAchievement.Rating;
@@ -51,10 +63,13 @@
 
     public static void Create(this Business.UserAchievement userAchievement)
     {
-      var obj = Map(userAchievement);
+      // Always a new DB object: a row already cached under this id belongs to another table row
+      // and must keep its own values and id.
+      var obj = CopyValues(userAchievement, new DB.UserAchievement());
       obj.Create();
       // The key is read after obj.Create(), so the entry uses whatever id the data layer left on
-      // the row, and that id is copied back below; Add throws if the id is already cached.
+      // the row, and that id is copied back below. Remove evicts its row, so Add throws only if
+      // the id is cached and was not removed.
       _dbObjectDictionary.Add(obj.UserAchievementId, obj);
 
       userAchievement.UserAchievementId = obj.UserAchievementId;
@@ -67,7 +82,10 @@
 
     public static void Remove(this Business.UserAchievement userAchievement)
     {
+      var id = userAchievement.UserAchievementId;
       Map(userAchievement).Remove();
+      // Evict only after the data layer returns, so that a failed removal leaves the row cached.
+      _dbObjectDictionary.Remove(id);
     }
   }
 }
